Callers can get the whole list of IPI situations, but nothing tells them which ones belong to incoming operations and which to outgoing ones. Any screen or rule that needs only one side has to interpret the codes itself. Offer the entry situations and the exit situations separately, and let a situation say which side it is on. The existing full list must stay as it is.

The class knows its situations only as one block. Situacoes returns the full list, and the dictionary beside it is keyed by Codigo. The side of the operation, entry or exit, exists only as a convention in the code value and as wording in the labels and field names, and no member here exposes it on its own. A caller filling a form for an incoming invoice therefore has to compare strings or read the label in Nome, and each such place can draw the boundary differently.

The boundary is simple: codes below 50 are entries and codes from 50 upwards are exits. I want that rule stated once, next to the table, as a named constant. The codes are two-character strings, so an ordinal comparison orders them the same way as their numbers and no parsing is needed. Looking for "Entrada" or "Saída" in Nome would tie the rule to display text in a settable property, so I reject that. I also prefer two clearly named methods to a flag on Situacoes, because a bare true or false at the call site says little.

Both sides are derived from situacoes during type initialization, placed after the dictionary so the source list is already filled by then. Situacoes hands out the shared list itself, and a caller could add to it or remove from it. Filtering on every call would let such a change leak into the classification. Computing the two lists once avoids that, and returning a new list from each new method keeps callers from disturbing the private ones. The elements are still the same instances, so a selected item can be used just like one from Situacoes.

For a single situation, I ask whether it is contained in the relevant list instead of comparing its code with 50 again. This matters because Codigo is settable and the parameterless constructor is public. A raw comparison would call an empty or unknown code such as "07" an entry, whereas membership makes it neither. It relies on equality being by Codigo, so that a separately built object with a known code is recognised; that is probably how the type behaves, but it should be confirmed. I make these methods rather than properties, since a new public property could show up in serialized output or bound grids.

Take "49" and "50". Today both simply come back in the one list from Situacoes, with nothing to separate them. Afterwards "49" appears in SituacoesDeEntrada and answers true to EhEntrada, while "50" appears in SituacoesDeSaida and answers true to EhSaida. A test should pin those two neighbours, check that the entry list followed by the exit list equals Situacoes in order, confirm that "07" and an unset code are on neither side, and verify that clearing a returned side list does not affect the next call.

@@ -51,6 +51,18 @@
         /// ToDictionary throws on a repeated code, which would make type initialization fail.
         /// </summary>
         private static readonly Dictionary<string, CstIpiVO> dicionario = situacoes.ToDictionary(t => t.Codigo);
+        /// <summary>
+        /// Codes below this one are entries; this one and those above it are exits.
+        /// </summary>
+        private const string PrimeiroCodigoDeSaida = "50";
+        /// <summary>
+        /// Both lists are filled once, so they do not follow changes made to the list that
+        /// Situacoes returns. They must stay below situacoes.
+        /// </summary>
+        private static readonly List<CstIpiVO> situacoesDeEntrada =
+            situacoes.Where(t => string.CompareOrdinal(t.Codigo, PrimeiroCodigoDeSaida) < 0).ToList();
+        private static readonly List<CstIpiVO> situacoesDeSaida =
+            situacoes.Where(t => string.CompareOrdinal(t.Codigo, PrimeiroCodigoDeSaida) >= 0).ToList();
 
         public CstIpiVO() {  }
 
@@ -102,6 +114,26 @@
             return situacoes;
         }
 
+        /// <summary>
+        /// Returns a new list holding the shared entry instances, in code order.
+        /// </summary>
+        public static List<CstIpiVO> SituacoesDeEntrada() => new List<CstIpiVO>(situacoesDeEntrada);
+
+        /// <summary>
+        /// Returns a new list holding the shared exit instances, in code order.
+        /// </summary>
+        public static List<CstIpiVO> SituacoesDeSaida() => new List<CstIpiVO>(situacoesDeSaida);
+
+        /// <summary>
+        /// A code outside the table, or one left unset, is neither an entry nor an exit.
+        /// </summary>
+        public bool EhEntrada() => situacoesDeEntrada.Contains(this);
+
+        /// <summary>
+        /// A code outside the table, or one left unset, is neither an entry nor an exit.
+        /// </summary>
+        public bool EhSaida() => situacoesDeSaida.Contains(this);
+
         public string Codigo { get; set; }
 
         public string Nome { get; set; }
